When slot A or slot B is turned on in the SPO2 view, the lit checkbox for that slot becomes clickable even if the device does not support lit. Users can then pick a lit stream that the device cannot deliver. Lit should only be offered when the device supports it.

Both slot-enable handlers follow the same pattern when their slot is switched on. They set the slot flag, always check the signal box, and check dark except on the two 410x chip ids. Lit is checked only when uarttransferclass.IsLitSupported is true. After that, all three boxes are enabled unconditionally. So with lit unsupported, the lit box ends up unchecked but enabled. The comment in the slot B handler even calls this out: lit "is enabled whatever the answer". Nothing stops a user from ticking it, which probably leads the stats and plotting code to track a lit channel that never receives data.

The smallest consistent change is to tie the lit box's Enabled state to IsLitSupported, the same condition that already decides whether it is auto-checked. I am not doing the same for dark on 410x chips. There the code deliberately leaves dark enabled but unchecked, so dark stays available as a manual choice. Lit is different: it depends on device support, not on a default preference. I am also keeping the existing if-block that checks lit, so the checked behaviour does not change when lit is supported.

Both handlers need the change: slot B on cb_ch1_strm2_lit1 and slot A on cb_ch1_strm1_lit1. The slot B comment that says lit is enabled regardless becomes false and has to be rewritten. Slot A gets a short matching comment. The unchecking branch already disables lit, so it needs nothing. IsLitSupported is read only at toggle time. If support changes later, the box keeps its state until the slot is toggled again, which is how the checked state already behaves. A test should toggle each slot on with IsLitSupported false and confirm the lit box is disabled. With it true, the box should be both checked and enabled.

Example: lit unsupported on a non-410x chip, and the user checks slot A. Today signal and dark are checked and lit is unchecked, with all three enabled. After the change, signal and dark are the same, but lit is unchecked and disabled. With lit supported, the result is unchanged in both versions: all three boxes are checked and enabled.

@@ -199,8 +199,8 @@
                         cb_ch1_strm2_dark1.Checked = true;
                     }
                     cb_ch1_strm2_signal1.Checked = true;
-                    // Lit is auto-checked only when IsLitSupported, but it is enabled whatever the
-                    // answer.
+                    // Lit is offered only when IsLitSupported: it is then checked and enabled,
+                    // otherwise it is left disabled.
                     if (uarttransferclass.IsLitSupported)
                     {
                         cb_ch1_strm2_lit1.Checked = true;
@@ -208,7 +208,7 @@
 
                     cb_ch1_strm2_signal1.Enabled = true;
                     cb_ch1_strm2_dark1.Enabled = true;
-                    cb_ch1_strm2_lit1.Enabled = true;
+                    cb_ch1_strm2_lit1.Enabled = uarttransferclass.IsLitSupported;
 
                 }
                 // The channel 3, channel 4 and L2 flags for slot B are cleared on every toggle,
@@ -262,7 +262,8 @@
                     }
                     cb_ch1_strm1_signal1.Enabled = true;
                     cb_ch1_strm1_dark1.Enabled = true;
-                    cb_ch1_strm1_lit1.Enabled = true;
+                    // Lit stays disabled when the device does not support it.
+                    cb_ch1_strm1_lit1.Enabled = uarttransferclass.IsLitSupported;
                 }
                 uarttransferclass.is_ch3_Achecked = false;
                 uarttransferclass.is_ch4_Achecked = false;
